A digital document stamped for the accounting carries its issuer (erfc) and its seal date (fechahorsellod) as attributes, but its class offers neither. Whoever needs them has to search the array of kept attributes by hand and turn the date text into a date alone. We want both to be readable directly from the document, the seal date as a real date. A document without one of them should say so with null, and a seal date that is not a valid XML date should fail with a format error, not pass as missing. Reading and rewriting a document must still give the same document.

DoctoDigital_1_0 has an empty body. Its summary says that the issuer (erfc) and the seal date (fechahorsellod) are among its attributes, yet the only way to them is the inherited AnyAttr, an array of XmlAttribute. The base class promises to name what its callers read and to keep the rest as it comes, and here the class documents two values in words without giving them a member. The storage entities already create a DoctoDigital_1_0, so code that handles this type exists and is the likely reader of both.

The obvious route would be two ordinary properties mapped with XmlAttribute under the names erfc and fechahorsellod. I decide against that. Once the serializer maps an attribute, it no longer lands in AnyAttr, so any code that searches the array for it today would stop finding it. A mapped DateTime would also be formatted afresh on writing, and its text could differ from the one that was read, for instance in its fractional seconds. That breaks the promise that a document read and written again is the same document.

So the values stay where they are, and the new members only look at them. Issuer and SealDate are computed, have no setter and carry XmlIgnore, so the serializer neither fills nor writes them. AnyAttr and Any are untouched. Since the members hold no field, the Serializable side of the class gains no state either. The summary of the base class gets a sentence on this, because a class may now name an attribute that is still among the kept ones.

The lookup goes into SatDocument as a protected ReadAttribute, next to the array it searches. It is about the kept attributes and not about this one document, and another class in this family can use it when its callers need a name. I keep it protected so that the public surface grows only by the two values the class already describes. It matches the local name exactly, including case, and accepts only attributes without a namespace. Kept attributes can include qualified ones such as a schema location, and a qualified attribute that happens to be called erfc is not the document's own.

Take a root with erfc="AAA010101AAA" and fechahorsellod="2015-06-30T12:45:10". At present the document gives an AnyAttr with those two entries and nothing more, and the date is only a string inside the second. With the new members, Issuer gives "AAA010101AAA" and SealDate gives 30 June 2015, 12:45:10, with an unspecified kind because the text names no zone. AnyAttr holds the same two entries as before.

A document just built with new DoctoDigital_1_0() has a null AnyAttr, so the lookup has to return null there before it loops, and both members then give null. An attribute that is present but empty is a different case: Issuer returns the empty text as it stands, and SealDate treats it as a bad date. I want absence and damage to stay distinguishable.

For the date I use XmlConvert.ToDateTime with RoundtripKind. A general DateTime.TryParse with the invariant culture would accept "01/02/2015" and quietly read it as 2 January, although a Mexican writer would mean 1 February. XmlConvert rejects that text with a FormatException, which is right for a value from an XML document, and the summary of SealDate says so. A text ending in Z gives a UTC time, and one with an offset is converted to the machine's local time. I assume that stamped documents carry the usual XML form; this still has to be checked against real ones.

A test should deserialize a small document with both attributes and pin the two values, then serialize it and check that each attribute appears once with its text unchanged. Further cases are a new instance giving null twice, a namespaced erfc being passed over, and "01/02/2015" raising FormatException from SealDate while Issuer still reads normally.

@@ -7,13 +7,29 @@
     /// <summary>
     /// A document of a public SAT schema that the storage keeps whole: it names no more of it than
     /// its callers read, and keeps every other attribute and element as it comes, so that a
-    /// document read and written again is the same document.
+    /// document read and written again is the same document. A class may also give a kept attribute
+    /// a member of its own to read it by; the attribute stays among the kept ones all the same.
     /// </summary>
     [Serializable]
     public abstract class SatDocument : DSLCommon.Interface.IDocumentBase
     {
         [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
         [XmlAnyElement] public XmlElement[] Any { get; set; }
+
+        /// <summary>The text of the kept attribute with this name and no namespace; null if the document has none.</summary>
+        protected string ReadAttribute(string name)
+        {
+            if (AnyAttr == null)
+                return null;
+
+            foreach (XmlAttribute attribute in AnyAttr)
+            {
+                if (attribute.NamespaceURI.Length == 0 && attribute.LocalName == name)
+                    return attribute.Value;
+            }
+
+            return null;
+        }
     }
 
     // Contabilidad electrónica, versión 1.1 (catálogo, balanza, pólizas, auxiliar de cuentas) and 1.2 (auxiliar de folios).
@@ -61,7 +77,32 @@
 
     /// <summary>A digital document (DoctoDigital, version 1.0) stamped for the accounting: its issuer (erfc) and seal date (fechahorsellod) among its attributes.</summary>
     [Serializable, XmlRoot("DoctoDigital", IsNullable = false)]
-    public class DoctoDigital_1_0 : SatDocument { }
+    public class DoctoDigital_1_0 : SatDocument
+    {
+        /// <summary>The issuer, as the erfc attribute carries it; null if the document has none.</summary>
+        [XmlIgnore]
+        public string Issuer
+        {
+            get { return ReadAttribute("erfc"); }
+        }
+
+        /// <summary>
+        /// The seal date, read from the fechahorsellod attribute; null if the document has none.
+        /// A text that is not an XML date raises a FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SealDate
+        {
+            get
+            {
+                string text = ReadAttribute("fechahorsellod");
+                if (text == null)
+                    return null;
+
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+    }
 }
 
 namespace DSLCommon
